Adding a file to the upload list is one long loop body that mixes three jobs: describing the file for the queue (title and thumbnail), listing it in the settings window, and registering it. It also works out the file's display name twice. The command-line format (paths joined by '*', spaces written as %20) is decoded inline in the load handler, so there is no single place that defines it. I'd like each of these to be a small, named step, so the list logic is easier to follow. Nothing a user or caller sees should change.

Today `LoadArgs` does everything for each incoming path inside the `foreach`. It skips empty and already-listed paths. It builds a `VideoInfo` with `FilePath`, a `title` taken from `Path.GetFileNameWithoutExtension(Util.GetNameFromPath(file))` and a `ThumbnailPath` in the temp folder, and then asks the encoder for a thumbnail. It adds a `ListViewItem` keyed by the path, with text `Util.GetNameFromPath(file)`, an icon index, a tag and a size subitem. Finally it stores the `VideoInfo` in `Settings.VidList`. These are three jobs with different concerns, and `Util.GetNameFromPath(file)` is worked out twice from the same input. Separately, `OnLoad` decodes the command-line argument with `Replace("%20", " ").Split('*')` right inside the handler. Its own comment says this is the same form a later launch hands on, so the format deserves one named definition.

My plan has three parts. A public static `SplitFileList(string)` holds the decoding. A private `CreateVideoInfo(file, name)` builds the description and writes the thumbnail. A private `AddListItem(file, name)` puts the row into `listView1`. The loop keeps the guard, computes the name once and calls the two helpers in order. `Settings.Show()` and `Settings.Manager.ProcessFiles()` stay where they are after the loop.

I make the splitter public and static because it describes a wire format between launches, not anything tied to a window instance. The code that receives a later launch's files probably decodes the same string before calling `LoadArgs`, and could use this method later. I am not changing that code here, so its behaviour does not depend on this refactor. I considered moving the empty-entry skip into the splitter by using `StringSplitOptions.RemoveEmptyEntries`. I rejected that: `LoadArgs` is also called directly with arrays, so the `file.Length == 0` check has to stay in the loop anyway. Keeping the split byte-for-byte identical means the splitter returns exactly what the handler passed before.

Order matters when the helpers can throw. Today the thumbnail is made first, then the list row is added, and only then `VidList.Add` runs. `new FileInfo(file).Length` throws if the file is missing. When that happens the row has already been added to the list view but the path is not in `VidList`, and the thumbnail call has already run. A retry with the same path is then not blocked by `ContainsKey`. I keep exactly that sequence: create the info, add the row, then register. I resisted the tidier-looking `Settings.VidList.Add(file, CreateVideoInfo(file, name))` placed before the row, because it would leave a registered file with a row but no size whenever the size lookup fails.

Computing the name once assumes `Util.GetNameFromPath` gives the same result for the same path, which is almost certainly so for a path helper. The title still goes through `Path.GetFileNameWithoutExtension` on that name. The list text still uses the name without that step. The thumbnail path keeps the literal `"\\"` join rather than `Path.Combine`. That way a temp folder ending in a separator yields exactly the string it yields today.

Here is one example. The argument `C:\My%20Videos\a.avi*C:\b.mp4*` splits today into `C:\My Videos\a.avi`, `C:\b.mp4` and an empty string. `SplitFileList` returns the same three entries. The empty one is still skipped by the guard. For `C:\My Videos\a.avi` both versions produce a row with text `a.avi`, assuming the helper returns the file name. The title is `a` and the thumbnail path is the temp folder followed by `\a.jpg`.

A second example is a duplicate. If `C:\b.mp4` is already in `VidList`, the guard's `continue` runs before any helper is touched, exactly as before. So no thumbnail is regenerated and no second row is attempted.

Nothing outside the class has to change. `LoadArgs(string[])`, `Settings` and `notifyIcon1` keep their names and signatures. The helpers are private, and the only new public member is the static splitter. The program entry point calls `mainWindow.LoadArgs(files)`, and the test constructs `frmMain` and reads `main.Settings` before calling `main.LoadArgs(files)`. Both keep working unchanged. The `LoadArgs` summary still describes what it does. Each new method gets a short summary comment in the file's existing style.

For tests, I would first pin `SplitFileList` against the inline expression. That means a string with `%20`, several `*` separators and a trailing `*`, which must give the trailing empty entry. I would then assert that after `LoadArgs` on a real file, `VidList[file].title`, the `ThumbnailPath` suffix, and the list item's text, tag and size subitem equal what they are today. Calling `LoadArgs` twice with the same path should still leave one row and one dictionary entry.

@@ -39,7 +39,16 @@
             // The first launch's files come in the same form as those a later launch hands on.
             string[] arguments = Environment.GetCommandLineArgs();
             if (arguments.Length > 1)
-                LoadArgs(arguments[1].Replace("%20", " ").Split('*'));
+                LoadArgs(SplitFileList(arguments[1]));
+        }
+
+        /// <summary>
+        /// Turns one argument of '*'-separated paths, with spaces written as %20, into the paths.
+        /// Empty entries are kept; LoadArgs skips them.
+        /// </summary>
+        public static string[] SplitFileList(string argument)
+        {
+            return argument.Replace("%20", " ").Split('*');
         }
 
         /// <summary>
@@ -67,18 +76,36 @@
             {
                 if (file.Length == 0 || Settings.VidList.ContainsKey(file))
                     continue;
-                VideoInfo vd = new VideoInfo();
-                vd.FilePath = file;
-                vd.title = Path.GetFileNameWithoutExtension(Util.GetNameFromPath(file));
-                vd.ThumbnailPath = Util.createTempFolder() + "\\" + vd.title + ".jpg";
-                Settings.Manager.FFMpegEncoder.MakeThumbnail(file, vd.ThumbnailPath);
-                ListViewItem itm = Settings.listView1.Items.Add(file, Util.GetNameFromPath(file), Util.GetMediaExtnImgIndx(file));
-                itm.Tag = file;
-                itm.SubItems.Add(Util.ConvertFileLenToKBmb(new FileInfo(file).Length));
+                string name = Util.GetNameFromPath(file);
+                VideoInfo vd = CreateVideoInfo(file, name);
+                AddListItem(file, name);
                 Settings.VidList.Add(file, vd);
             }
             Settings.Show();
             Settings.Manager.ProcessFiles();
         }
+
+        /// <summary>
+        /// Describes a file for the queue and writes its thumbnail to the temp folder.
+        /// </summary>
+        private VideoInfo CreateVideoInfo(string file, string name)
+        {
+            VideoInfo vd = new VideoInfo();
+            vd.FilePath = file;
+            vd.title = Path.GetFileNameWithoutExtension(name);
+            vd.ThumbnailPath = Util.createTempFolder() + "\\" + vd.title + ".jpg";
+            Settings.Manager.FFMpegEncoder.MakeThumbnail(file, vd.ThumbnailPath);
+            return vd;
+        }
+
+        /// <summary>
+        /// Lists a file in the settings window under its name, icon and size.
+        /// </summary>
+        private void AddListItem(string file, string name)
+        {
+            ListViewItem itm = Settings.listView1.Items.Add(file, name, Util.GetMediaExtnImgIndx(file));
+            itm.Tag = file;
+            itm.SubItems.Add(Util.ConvertFileLenToKBmb(new FileInfo(file).Length));
+        }
     }
 }
